Access to stored documents can only be asked about one path at a time. For an external user, every counter-receipt path costs its own connection and query, even when several files belong to the same receipt. A screen or download covering many files needs to ask once which of them the user may read. It should get back just those paths, as given and in the same order, under exactly today's rule. Single-path checks must keep answering as they do now.

TieneAccesoAsync takes one path. An internal user gets true straight away. For an external user it splits the decoded path, wants at least three parts, no "..", "CR" first and a plain integer second, then reads a positive IdInfoUsuario claim, and only then opens a SqlConnection and fetches ID_UsuarioAutoridad for that one receipt. That suits the counter-receipt controller, which checks the path it is about to serve. Anything that handles a set of files has to loop, though, and the loop repeats the same lookup for every file of the same receipt.

Take an external user whose IdInfoUsuario is 42 and the paths CR/7/a.pdf, CR/7/b.xml, CR/9/c.pdf and Facturas/F-1.pdf, where receipt 7 has authority 42 and receipt 9 has authority 50. Today that takes four calls giving true, true, false, false, and three of them run a query, two for receipt 7. With RutasConAccesoAsync it is one call and one query over ids 7 and 9. The query returns 7, and the result is CR/7/a.pdf and CR/7/b.xml.

The set version must not grow its own idea of what a valid path or user is. I therefore move the path reading into IdContraReciboDeRuta and the claim reading into IdUsuarioAutoridad, and both entry points use them. The conditions stay the same, only turned from "reject if" to "accept if". TieneAccesoAsync keeps its signature and its query, so a single path still gets the same answer. I could make it call the new method with a one-element list, but that would replace a working query for no gain to its callers, so I leave it alone.

A loop over TieneAccesoAsync inside this class would be shorter, but it would only hide the repeated round trips. Filtering on both the user and the ids lets the database return just the user's own receipts, and a HashSet then picks out the paths. Dapper expands the IN list to one parameter per id and SQL Server accepts about 2100 per command, so I take the distinct ids in groups of 1000.

An internal user gets the whole list back without touching the database, matching the immediate true of the single check. A path that does not qualify is left out and does not fail the call. If no path qualifies, or the claim is missing or not positive, the result is empty and no connection is created. Paths come back as the caller wrote them, so CR%2F7%2Fa.pdf is judged as receipt 7 but returned still encoded, and repeated paths stay repeated. The header comment describes the rule for a receipt's files, so it should also mention lists.

Tests can pin much of this without a database. With an empty connection string, an external user asking for Facturas/F-1.pdf and CR%2F..%2Fotro.pdf should get an empty list, just as the existing single-path assertions expect false for each. An internal user should get the same paths back in order. The mixed example above needs a real ContraRecibo table, and it should also compare each path with what TieneAccesoAsync says.

@@ -3,7 +3,8 @@
  * (Modulos/Finanzas/Controllers/ContraReciboController): internal users see everything; an
  * external user is held to the customer of his "ClienteId" claim, and a counter-receipt's files
  * (CR/{id}/...) only to the user who is the receipt's authority (ContraRecibo.ID_UsuarioAutoridad,
- * the rule of the counter-receipt controller's pieces).
+ * the rule of the counter-receipt controller's pieces). A list of paths is judged by the same
+ * rule, with the receipts looked up together.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -33,15 +34,40 @@
     public static async Task<bool> TieneAccesoAsync(string connectionString, ClaimsPrincipal? user, string rutaNormalizada)
     {
         if (!EsExterno(user)) return true;
-        var partes = DecodificarRuta(rutaNormalizada).Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (partes.Length < 3 || partes.Contains("..") || !string.Equals(partes[0], "CR", StringComparison.OrdinalIgnoreCase)
-            || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out var idContraRecibo))
-            return false;
-        if (!long.TryParse(user?.Claims.FirstOrDefault(c => string.Equals(c.Type, "IdInfoUsuario", StringComparison.OrdinalIgnoreCase))?.Value, out var idUsuario) || idUsuario <= 0)
+        if (IdContraReciboDeRuta(rutaNormalizada) is not int idContraRecibo || IdUsuarioAutoridad(user) is not long idUsuario)
             return false;
         await using var conn = new SqlConnection(connectionString);
         var idAutoridad = await conn.QueryFirstOrDefaultAsync<long?>(
             "SELECT ID_UsuarioAutoridad FROM ContraRecibo WITH (NOLOCK) WHERE id_ContraRecibo = @idContraRecibo", new { idContraRecibo });
         return idAutoridad == idUsuario;
     }
+
+    // The paths the user may read, as they were given and in the same order.
+    public static async Task<IReadOnlyList<string>> RutasConAccesoAsync(string connectionString, ClaimsPrincipal? user, IEnumerable<string> rutas)
+    {
+        var lista = rutas.ToList();
+        if (!EsExterno(user)) return lista;
+        var candidatas = lista.Select(ruta => (Ruta: ruta, Id: IdContraReciboDeRuta(ruta))).Where(c => c.Id != null).ToList();
+        if (candidatas.Count == 0 || IdUsuarioAutoridad(user) is not long idUsuario)
+            return Array.Empty<string>();
+        await using var conn = new SqlConnection(connectionString);
+        var propios = new HashSet<int>();
+        // In groups: SQL Server limits the parameters of one command (about 2100).
+        foreach (var ids in candidatas.Select(c => c.Id!.Value).Distinct().Chunk(1000))
+            propios.UnionWith(await conn.QueryAsync<int>(
+                "SELECT id_ContraRecibo FROM ContraRecibo WITH (NOLOCK) WHERE ID_UsuarioAutoridad = @idUsuario AND id_ContraRecibo IN @ids", new { idUsuario, ids }));
+        return candidatas.Where(c => propios.Contains(c.Id!.Value)).Select(c => c.Ruta).ToList();
+    }
+
+    private static long? IdUsuarioAutoridad(ClaimsPrincipal? user)
+        => long.TryParse(user?.Claims.FirstOrDefault(c => string.Equals(c.Type, "IdInfoUsuario", StringComparison.OrdinalIgnoreCase))?.Value, out var idUsuario) && idUsuario > 0
+            ? idUsuario : null;
+
+    private static int? IdContraReciboDeRuta(string ruta)
+    {
+        var partes = DecodificarRuta(ruta).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return partes.Length >= 3 && !partes.Contains("..") && string.Equals(partes[0], "CR", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out var idContraRecibo)
+            ? idContraRecibo : null;
+    }
 }
